The key-repeat timing for held actions is fixed inside the input code: a held direction repeats from its 24th held frame and then every 6 frames. A game cannot offer a faster or slower menu scroll, or tune it for a particular window, without changing the engine. The timing should be adjustable at runtime, readable, and restorable to the defaults. Values that cannot work should be rejected. A chosen timing should count as a setting, so reloading the bindings with Initialize does not reset it. Default behaviour must stay exactly as it is now.

Today the REPEAT branch of KeyTest works from two private constants, REPEAT_START at 24 and REPEAT_INTERVAL at 6. An action counts as repeating when it is down and was up last frame, or when its hold count is at least 24 and the count minus 24 divides evenly by 6. Because the constants are private and compile-time, nothing outside the class can change how quickly a held key scrolls a menu. Several menu windows call KeyTest with StateType.REPEAT on UP and RIGHT in the MENU state, so the repeat rate is something players directly feel, and a settings screen is the obvious place to expose it.

I want a small public surface. There will be two public constants carrying the current defaults, DEFAULT_REPEAT_START and DEFAULT_REPEAT_INTERVAL, and two private static fields initialised from them. KeyTest reads the fields. Two read-only properties, RepeatStart and RepeatInterval, let an options window show the current values. SetRepeatTiming(start, interval) changes both at once, and ResetRepeatTiming restores the defaults. Setting both values together avoids a half-updated state where one value is new and the other is old, and it gives a single place to validate.

Validation follows from how the counts behave. Update sets a bit's hold count to frames + 1 while the bit is down, so a down action always has a count of at least 1. The interval is the right-hand side of a modulo in KeyTest, so an interval of 0 would throw a DivideByZeroException in the middle of a frame, far from the code that set it. A negative interval would make the modulo test behave strangely. So interval must be at least 1. For start I also require at least 1, so that it is counted in the same frames as the hold count. I throw ArgumentOutOfRangeException at the point of the bad call. That is where a caller can best see the mistake, and the file needs `using System;` for it.

I considered passing the timing to KeyTest as extra parameters. That would mean every window repeats the numbers, and a global player preference would have to reach every call site. It also edges toward an overload that changes nothing for current callers. A global setting matches how the rest of the class works: it is static, it is shared, and the bindings already live here.

I also considered per-state timing for WALK and MENU. The hold counts in holdFrames are shared between both states, keyed only by action bit, and in practice REPEAT is only asked for in MENU. A per-state table would add a dictionary and a NONE case for little gain. If it is ever needed, it can build on the same fields.

The next decision is whether Initialize should reset the timing. The header comment says Initialize clears all state. But the timing is a preference, much like the pad config that Initialize loads rather than discards. If a game applies a saved repeat rate and later re-runs Initialize to reload the bindings, silently dropping back to 24 and 6 would be surprising. So Initialize stays as it is. I only reword the header comment so it says that Initialize clears the action and hold tables, and that the repeat timing survives it. Callers who do want the defaults back have ResetRepeatTiming.

A change takes effect on the very next KeyTest, including for actions that are already held. The check is computed from the current hold count each time, not scheduled ahead. For example, suppose RIGHT has been held so its count is 27. With the defaults, (27 − 24) % 6 is 3, so REPEAT is false. If SetRepeatTiming(24, 3) is called during that hold, the same count gives 3 % 3 = 0, so REPEAT is true on that frame. That seems the natural behaviour, and I note it in the doc comment rather than trying to defer it.

Here is a worked example with the defaults unchanged. A key pressed on frame 1 has count 1 and prev clear, so REPEAT is true. At count 23 it is false. At count 24, (24 − 24) % 6 = 0, so it is true. It is true again at 30 and 36. That is exactly what the present lines give, because the fields start equal to the old constants. With SetRepeatTiming(12, 4), the same hold is true at count 1, then at 12, 16, 20 and so on. It is true at 24 as well, because (24 − 12) % 4 = 0. It is false at counts like 13 and 26.

The first-press half of the condition, (prev & key) == 0, does not depend on the timing at all. So a start of 1 overlaps with the initial press rather than producing a double fire: count 1 is already true via prev. With start 1 and interval 1, REPEAT becomes true on every held frame, which is a legitimate "no delay" choice and passes validation.

The comment in KeyTest that lists 24, 30, 36 would become misleading once the values can change. I rewrite it in terms of RepeatStart and RepeatInterval and keep the default numbers in parentheses. The summary on the constants now says "by default". Nothing else in KeyTest changes: DIRECT and TRIGGER ignore the timing, and the NONE state still sees nothing pressed.

Compatibility looks safe. The old constants were private, so removing their names breaks nothing outside the class. All existing KeyTest calls compile unchanged and return the same results while no one calls SetRepeatTiming. The new constants are public const, which means a caller compiling against them bakes the values in. That is acceptable for documented defaults.

A test should pin down several things. With the defaults, REPEAT fires at counts 1, 24, 30 and not at 23 or 25. After SetRepeatTiming(12, 4) it fires at 12 and 16 but not at 13. A zero or negative start or interval throws ArgumentOutOfRangeException and leaves the previous values in place, since both checks run before either field is written. ResetRepeatTiming brings back 24 and 6. Initialize leaves a custom timing untouched. Tests will need to reset the timing in teardown, because the state is static and would otherwise leak between cases.

@@ -3,8 +3,9 @@
  * runs once per frame: it saves the last flags, ORs in the actions of every binding whose keys are
  * all down, and counts how long each action has been held. KeyTest answers held, newly pressed or
  * repeating queries from those tables. Initialize must run first to load the bindings and clear
- * all state.
+ * the action and hold tables. The repeat timing is a setting of its own and survives Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,10 +39,29 @@
         }
 
         /// <summary>
-        /// A held action repeats from its 24th held frame and every 6 frames after that.
+        /// By default a held action repeats from its 24th held frame and every 6 frames after that.
         /// </summary>
-        const int REPEAT_START = 24;
-        const int REPEAT_INTERVAL = 6;
+        public const int DEFAULT_REPEAT_START = 24;
+        public const int DEFAULT_REPEAT_INTERVAL = 6;
+
+        static int repeatStart = DEFAULT_REPEAT_START;
+        static int repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+        /// <summary>
+        /// Hold count at which REPEAT fires again for the first time after the initial press.
+        /// </summary>
+        public static int RepeatStart
+        {
+            get { return repeatStart; }
+        }
+
+        /// <summary>
+        /// Number of held frames between two repeats once RepeatStart is reached.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return repeatInterval; }
+        }
 
         static List<BindProperty> bindProperties = new List<BindProperty>();
         /// <summary>
@@ -62,6 +82,30 @@
             nowActions.Clear();
             prevActions.Clear();
             holdFrames.Clear();
+        }
+
+        /// <summary>
+        /// Changes when a held action repeats, for every state. The new timing applies from the
+        /// next KeyTest on, also to actions that are already held.
+        /// </summary>
+        public static void SetRepeatTiming(int start, int interval)
+        {
+            // Hold counts are 1 on the first pressed frame, so the start is counted from 1 too.
+            if (start < 1)
+                throw new ArgumentOutOfRangeException("start", start, "The repeat start must be at least 1 frame.");
+            // The interval is a divisor in KeyTest.
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval", interval, "The repeat interval must be at least 1 frame.");
+            repeatStart = start;
+            repeatInterval = interval;
+        }
+
+        /// <summary>
+        /// Restores the default repeat timing of 24 and 6 frames.
+        /// </summary>
+        public static void ResetRepeatTiming()
+        {
+            SetRepeatTiming(DEFAULT_REPEAT_START, DEFAULT_REPEAT_INTERVAL);
         }
 
         public static void Update()
@@ -123,9 +167,9 @@
                 case StateType.REPEAT:
                     int frames;
                     holdFrames.TryGetValue((int)key, out frames);
-                    // REPEAT is true on the first pressed frame, then at hold counts 24, 30, 36
-                    // and so on.
-                    return down && ((prev & (int)key) == 0 || (frames >= REPEAT_START && (frames - REPEAT_START) % REPEAT_INTERVAL == 0));
+                    // REPEAT is true on the first pressed frame, then at hold counts RepeatStart,
+                    // RepeatStart + RepeatInterval and so on (24, 30, 36 with the defaults).
+                    return down && ((prev & (int)key) == 0 || (frames >= repeatStart && (frames - repeatStart) % repeatInterval == 0));
                 default:
                     return down;
             }
